Simplify how GetPipelineAndDealsByUserIdAsync decides which pipelines a user can reach. The access rule is buried in a projected flag that is filtered on afterwards, and it reads differently from the equivalent deal check, so the two are hard to compare. The returned results must stay the same.

The pipeline query filters on owner and top-level status, projects each row into an anonymous object with a HasAccess value, then filters again on that value before sorting. The flag has no use after that second filter, since every surviving row carries true. The rule itself, a direct user link or a team link, is split across awkward line breaks inside the projection. The deals query expresses the same kind of rule directly in its Where, so two parallel checks look unrelated.

I want the pipeline check in the Where clause, shaped like the deal check, leaving only Id and Name in the projection. I also put the deal's team condition on one line so the two predicates can be compared at a glance. Pulling the rule into a shared helper is tempting, but the checks go through different navigations, PipelineUsers and PipelineTeams against DealUsers and DealTeams. A common expression would need extra machinery that EF Core must still translate, which is more than two short conditions deserve.

The parentheses around the two Any calls matter, because && binds tighter than ||. Without them, a team link alone would admit a pipeline with another owner or a non-null ParentId. With them, a top-level pipeline owned by parentId and linked only to team T, where teamIds holds T, gets HasAccess true today and is kept; the combined condition is also true. If teamIds is empty and there is no direct link, the flag is false and the row is dropped, and the new condition drops it too.

Sorting by Name moves ahead of the projection, but the key is the same column, so the order is unaffected. The generated SQL probably changes little, if at all. FetchPipelinesForChildUser delegates to this method and keeps the same signature and results. Tests should pin down direct access, team-only access, no access, and a team-linked pipeline that has a parent or a different owner, which must stay excluded.

@@ -31,19 +31,11 @@
             // fixes the order of the returned list.
             var pipelines = await dbContext.Pipelines
                 .AsNoTracking()
-                .Where(p => p.UserId == parentId && p.ParentId == null)
-                .Select(p =>
-                    new
-                    {
-                        p.Id,
-                        p.Name,
-                        HasAccess = p.PipelineUsers
-                                        .Any(u => u.UserId ==
-                                                  userId) || p
-                                        .PipelineTeams
-                                        .Any(
-                                            t => teamIds.Contains(t.TeamId))
-                    }).Where(p => p.HasAccess).OrderBy(p => p.Name)
+                .Where(p => p.UserId == parentId && p.ParentId == null
+                            && (p.PipelineUsers.Any(u => u.UserId == userId)
+                                || p.PipelineTeams.Any(t => teamIds.Contains(t.TeamId))))
+                .OrderBy(p => p.Name)
+                .Select(p => new { p.Id, p.Name })
                 .ToListAsync();
 
             var pipelineIds = pipelines.Select(p => p.Id).ToList();
@@ -54,8 +46,7 @@
                 .AsNoTracking()
                 .Where(d => pipelineIds.Contains(d.Board.PipelineId)
                             && (d.DealUsers.Any(u => u.UserId == userId)
-                                || d.DealTeams.Any(t =>
-                                    teamIds.Contains(t.TeamId))))
+                                || d.DealTeams.Any(t => teamIds.Contains(t.TeamId))))
                 .Select(d => new
                 {
                     d.Id,
